Changing a variable's type in the user defined variable dialog throws away the initial value every time. A user who typed 5 for an integer and then picks double has to type it again, and one who opens another type by accident finds a reset value on returning. Going back to enum leaves the initial value empty although a row is still ticked as the default.

Going back to a type should bring its last initial value back, whole numbers should survive a move between integer and double, and enum should follow the ticked row. A type seen for the first time, with nothing to carry over, starts as it does today.

The VariableType setter treats every change of type as a fresh start. Once it sees that the type really differs, it stores the new one and overwrites InitialValue: "false" for Boolean, "0" for Double and Integer, and an empty string for everything else. Whatever stood there before is gone, because nothing in the setter reads the old value first.

That suits a brand new variable, whose value is only a default anyway. It suits an existing one badly. The callers in NonMedicalResponsesViewModel and UserDefinedVariableListViewModel open the dialog on a clone with the editing argument set to true, so the value being overwritten there is one somebody chose earlier. A single wrong pick in the type list is enough to lose it, and picking the right type again gives only the standard value.

Two concrete inputs show it. An Integer with "5" switched to Double becomes "0" today, although "5" is a perfectly good double. A Double with "2.5" switched to Boolean and back also ends at "0". With the new lines the first gives "5" and the second gives "2.5".

The enum case is a little different, because there the initial value has a second home. The header comment says that ticking a row copies its value into InitialValue, so the ticked row is the authority. The setter nevertheless writes an empty string on the way back to enum, and the list may still show a tick. I therefore do not remember a string for enum at all; I read the ticked row and fall back to the empty string when none is ticked. A remembered string could go stale if the row's text changes, while the row itself cannot disagree with what the user sees.

For the other types I keep one remembered text per type in a dictionary, filled when the type is left. I considered keeping only the single previous value, but then a path such as Double, Boolean, Integer, Double would lose the first number. Converting everything to everything is the other temptation, for example true to 1, but that invents meaning the user never expressed. Only Integer and Double share a notion of value, so only they carry over.

Carrying and remembering can conflict, and that needs a rule. Suppose a Double holds "4", the user goes to Integer and gets "4", changes it to 7 and returns to Double. Giving back the remembered "4" would discard the newer entry. Suppose instead the Double holds "2.5" and the Integer therefore starts at "0". Returning without touching it should give "2.5", not the "0" the dialog itself put there.

What separates the two is whether the user changed the value since the setter last wrote it. I keep that last written text in assignedInitialValue and compare it with the value being left. If they are equal and the target type has a remembered text, the remembered one wins. Otherwise I try to carry the number, then use the remembered text, and only then the standard value. In the first example Double ends at "7", in the second at "2.5". Someone who deliberately wants the offered "0" in that second case has to enter it again for Double, which I accept as the rarer wish.

From Integer to Double the parsed integer is written with ToString, not through Tools.ToUnifiedFormat, which the DefaultDoubleValue setter uses. The reason is the untouched new variable: today Integer "0" becomes Double "0", and I want exactly that text to remain, without depending on how the formatter prints a whole number. Since the setter already stores "0" for Double, plain integer text is an accepted form.

From Double to Integer I carry only what fits without change. A fraction is not rounded, because a silent 3 in place of 2.5 looks like something the user typed. The test compares the number with its floor, which also refuses NaN, since NaN is unequal to everything. Infinity equals its own floor, so the bounds against int.MinValue and int.MaxValue are what stop it, and they stop large values such as 3000000000 as well. In all those cases Integer gets its remembered text or "0".

An unset initial value also has to pass through cleanly. I read the old value through DefaultValue instead of variable.InitialValue, because the property is meant to give null for an unset value and the raw member may not be safe to read in that state. Null is not remembered and does not parse as a number, so such a variable lands on the standard value, as it does now. The standard values themselves move into a small helper with the same three outcomes.

CreateNewVariable needs attention too. It reuses the dialog for another variable, and its comment says type and values are left as they were. The remembered texts are another matter: they belong to the variable just finished, and a new one should not find the old Boolean or Double value when its type is switched. So I clear the dictionary and the last written text there, while the current InitialValue stays put as before.

Callers need no change. ConditionColumn and the others create the dialog with the same constructors and take Variable when it closes. What they can notice is only the initial value on a variable whose type was changed in the dialog, which is the purpose. A fresh variable whose value is never touched still gets "false", "0" or an empty string on the first visit to each type.

One thing still has to be checked by hand in the dialog. The typed default properties probably feed separate input controls, some hidden for the current type. If a hidden control wrote its neutral 0 back after a change notification, that was harmless while the setter reset to "0" anyway, but it would now overwrite a restored number. Ordinary bindings do not write back on a notification, so I expect no trouble, yet a custom numeric control deserves a look.

Tests can drive the view model directly through VariableType and the default properties. They should pin Integer "5" to Double "5", Double "2.5" through Boolean and back, Double "2.5" to Integer "0" and back to "2.5", and the edited 7 winning over a remembered "4". Beyond those, I want a value outside the int range, an unset initial value, the return to enum with and without a ticked row, and a type switch after CreateNewVariable that shows nothing from the earlier variable.

@@ -7,7 +7,9 @@
  * EnumValueSelectedChanged as its callback, which keeps the default exclusive and copies it into
  * InitialValue. Ok validates through CheckVariable, rebuilds the allowed values for enums, clears
  * the canceled flag and closes. OnDeactivateAsync then raises Closed with that flag, so callers
- * read the outcome in their Closed handler.
+ * read the outcome in their Closed handler. Changing the type keeps the initial value where that
+ * makes sense: each type gets its last value back, whole numbers move between integer and double,
+ * and enum follows the ticked row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 		/// Starts true so that any close other than a successful Ok reports the dialog as canceled.
 		/// </summary>
 		private bool canceled = true;
+		/// <summary>
+		/// Last initial value of each type that was left in this dialog. Enum is never stored here,
+		/// because its ticked row already holds the default.
+		/// </summary>
+		private readonly Dictionary<UserDefinedVariableTypeEnum, string> initialValueByType = new Dictionary<UserDefinedVariableTypeEnum, string>();
+		/// <summary>
+		/// Initial value written by the last type change; a different current value means that the
+		/// user has edited it since.
+		/// </summary>
+		private string assignedInitialValue;
 
 		#endregion
 
@@ -204,24 +216,19 @@
 			set
 			{
 				if (variable.Type == (VariableTypeEnum)value) return;
+
+				// DefaultValue reads null for an unset initial value, which is not worth
+				// remembering.
+				var previousType = VariableType;
+				var previousValue = DefaultValue;
+				if (previousType != UserDefinedVariableTypeEnum.Enum && previousValue != null)
+				{
+					initialValueByType[previousType] = previousValue;
+				}
+
 				variable.Type = (VariableTypeEnum)value;
-
-				if (value == UserDefinedVariableTypeEnum.Boolean)
-				{
-					// false.ToString() gives "False"; lowering it to "false" matches what
-					// DefaultBoolValue writes and parses.
-					variable.InitialValue = false.ToString().ToLower();
-				}
-				else if (value == UserDefinedVariableTypeEnum.Double || value == UserDefinedVariableTypeEnum.Integer)
-				{
-					variable.InitialValue = "0";
-				}
-				else
-				{
-					// Enum and any other type start with an empty initial value until a default is
-					// chosen.
-					variable.InitialValue = "";
-				}
+				assignedInitialValue = ChooseInitialValue(previousType, previousValue, value);
+				variable.InitialValue = assignedInitialValue;
 
 				if (variable.Type != VariableTypeEnum.enum_)
 				{
@@ -263,6 +270,48 @@
 		public bool ShowEnumValues
 		{
 			get { return VariableType == UserDefinedVariableTypeEnum.Enum; }
+		}
+
+		/// <summary>
+		/// Choose the initial value to show after the type has changed
+		/// </summary>
+		private string ChooseInitialValue(UserDefinedVariableTypeEnum previousType, string previousValue, UserDefinedVariableTypeEnum newType)
+		{
+			if (newType == UserDefinedVariableTypeEnum.Enum)
+			{
+				// The ticked row is the default, so the initial value cannot disagree with the list.
+				return enumValueItems.FirstOrDefault(item => item.IsSelected)?.Value ?? "";
+			}
+
+			string remembered;
+			var hasRemembered = initialValueByType.TryGetValue(newType, out remembered);
+			// A value the user never touched does not replace what was entered for the new type.
+			var edited = previousValue != assignedInitialValue;
+			if (hasRemembered && !edited) return remembered;
+
+			string carried;
+			if (TryCarryNumber(previousType, previousValue, newType, out carried)) return carried;
+
+			return hasRemembered ? remembered : GetStandardInitialValue(newType);
+		}
+
+		/// <summary>
+		/// Initial value of a type for which nothing was entered yet
+		/// </summary>
+		private static string GetStandardInitialValue(UserDefinedVariableTypeEnum type)
+		{
+			if (type == UserDefinedVariableTypeEnum.Boolean)
+			{
+				// false.ToString() gives "False"; lowering it to "false" matches what
+				// DefaultBoolValue writes and parses.
+				return false.ToString().ToLower();
+			}
+			if (type == UserDefinedVariableTypeEnum.Double || type == UserDefinedVariableTypeEnum.Integer)
+			{
+				return "0";
+			}
+			// Any other type starts with an empty initial value.
+			return "";
 		}
 
         /// <summary>
@@ -511,6 +560,33 @@
                     NotifyOfPropertyChange(() => DefaultDoubleValue);
                 }
             }
+
+		/// <summary>
+		/// Carry a number between Integer and Double, only when it keeps its exact value
+		/// </summary>
+		private static bool TryCarryNumber(UserDefinedVariableTypeEnum from, string text, UserDefinedVariableTypeEnum to, out string carried)
+		{
+			carried = null;
+			if (from == UserDefinedVariableTypeEnum.Integer && to == UserDefinedVariableTypeEnum.Double)
+			{
+				int integer;
+				if (!int.TryParse(text, out integer)) return false;
+				// Plain integer text is a valid double as well, like the standard "0".
+				carried = integer.ToString();
+				return true;
+			}
+			if (from == UserDefinedVariableTypeEnum.Double && to == UserDefinedVariableTypeEnum.Integer)
+			{
+				double number;
+				if (text == null || !Tools.TryParseDouble(text, out number)) return false;
+				// Fractions and NaN differ from their floor; infinity fails the range check.
+				if (number != Math.Floor(number)) return false;
+				if (number < int.MinValue || number > int.MaxValue) return false;
+				carried = ((int)number).ToString();
+				return true;
+			}
+			return false;
+		}
       	
 		/// <summary>
 		/// Signal significant change for logging
@@ -661,9 +737,12 @@
         public void CreateNewVariable()
         {
             // The Name setter needs variable.Name to exist. Clearing orgName re-enables the
-            // duplicate check, while type and values are left as they were.
+            // duplicate check, while type and values are left as they were. Values remembered for
+            // other types belong to the previous variable and are forgotten.
             this.Name = "";
             this.orgName = null;
+            this.initialValueByType.Clear();
+            this.assignedInitialValue = null;
             this.Editing = false;
         }
 
